When the log server fails to start, for example because its port is taken, the failure is only logged, and the starting call returns exactly as it does on success. A host cannot tell whether the server is up or why it is not. Let code that owns the server ask whether it is running and get the exception from the latest failed start. Starting must still not throw.

Start registers the services, opens the configured port and then sets isStart to true. If either of the first two steps throws, the catch block writes the exception to the log and the method returns normally. The outcome does get recorded, since isStart only becomes true after both steps succeed, but the field is private, and the exception is gone once it has been logged. The comment in Start warns callers not to assume the server is listening, yet gives them no way to find out. The log service ships as its own Windows service executable, so a failed bind probably leaves a process that looks healthy and serves nobody.

The simplest remedy would be to rethrow, or to make Start return a bool. Rethrowing would break any host that relies on Start being quiet, and changing the return type would break callers compiled against the void method. A bool would also drop the reason, which is what an operator needs. I prefer two read-only properties: IsRunning over the existing flag, and StartError for the exception of the latest attempt. Existing callers see no difference, and a host that cares can look after calling Start.

Take a port that is already in use, assuming the bind then throws. Today Start logs the exception, returns, and leaves isStart false where nobody outside can read it. With the new lines the log entry is the same, IsRunning gives false and StartError holds that same exception object. With a free port, today's call returns in just the same way as the failed one; afterwards IsRunning gives true and StartError is null.

Retries need some care. Start clears the stored exception before it does anything else, so a second attempt that succeeds does not keep reporting the first failure. In the catch block I store the exception before logging it, so the reason survives even if the logger itself throws. Calling Start on a server that is already running is a separate matter: if that second call throws, the flag keeps its earlier true value and StartError is set as well. I leave the flag alone there, because the first listener is probably still alive, and the property comment ties StartError to the latest call only. Both fields become volatile, since a host may well poll them from a thread other than the one that called Start.

Two things still have to be checked: that Stop clears the flag, so IsRunning goes back to false, and that the socket server throws on a failed bind instead of only raising its error event, because IsRunning would miss the latter. A test should occupy the port, call Start, and expect no exception, IsRunning false and a non-null StartError. It should then free the port, call Start again on the same instance, and expect true and null.

@@ -28,7 +28,28 @@
         /// port.
         /// </summary>
         private TcpServer server = null;
-        private bool isStart = false;
+        private volatile bool isStart = false;
+        private volatile Exception startError = null;
+
+        /// <summary>
+        /// 服务是否正在运行
+        /// True once Start has registered the services and opened the port, until Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this.isStart; }
+        }
+
+        /// <summary>
+        /// 最近一次启动失败的异常
+        /// Belongs to the latest Start call only: null if that call succeeded or if Start has not
+        /// been called yet.
+        /// </summary>
+        public Exception StartError
+        {
+            get { return this.startError; }
+        }
+
         /// <summary>
         /// Command table keyed by the integer value of MsgCmd, shared by all instances and filled
         /// once by the static constructor. Its initial capacity is the number of MsgCmd names, and
@@ -58,15 +79,18 @@
         {
             try
             {
+                // A failure of an earlier attempt must not outlive a new one.
+                this.startError = null;
                 // Registration runs before the port is opened. An exception from either step is
-                // logged, not rethrown, so isStart stays false and callers must not assume the
-                // server is listening.
+                // logged and kept in StartError, not rethrown, and isStart is not set, so callers
+                // must check IsRunning before they assume the server is listening.
                 BaseBll.ServiceRegister();
                 this.server.Start(ConfigUtils.Port);
                 this.isStart = true;
             }
             catch (System.Exception ex)
             {
+                this.startError = ex;
                 LogUtils.Error("【Start】", ex, true);
             }
         }
